The line tests never check that rotation and mirroring actually pivot about the base point they are given. The only mirror uses the origin as its base point, and the start point sits on that mirror. The measure cases only cover a line lying along the X axis from the origin, and only one end is checked against itself.

The tests should show that:
- a turn and a mirror about a base point away from the origin place both ends correctly;
- a measure on a slanted line keeps the line's direction;
- a shrinking measure from the end works;
- naming the start against itself changes nothing.

The class claims, in its summary, that rotation and mirroring pivot about the argument's base point. The mirroring step in the existing move/rotate/reverse test uses a ReverseArg whose BasePoint is (0, 0, 0) and ReverseY set. It then checks that the start stays at (1000, 0, 500) and the end goes to (1000, -endY, 500). With the base at the origin and the start already at y = 0, an implementation that ignored BasePoint and simply negated Y would pass. So the promise in the summary is not really pinned down for mirroring.

I want a separate fact that uses base points away from the line's ends and away from the origin. I take the line from (1000, 0, 0) to (2000, 0, 0) and give it a half turn about its midpoint (1500, 0, 0) with Matrix.RotationZ(180). A half turn is the one angle where the sign convention of RotationZ does not matter. The start must land on (2000, 0, 0) and the end on (1000, 0, 0). A rotation that turned about the origin would instead give (-1000, 0, 0) and (-2000, 0, 0), so this case tells the two apart. The ends swap places, but the names StartPoint and EndPoint should follow the points, and I assert exactly that.

Next I mirror in Y about a base point at y = 300. Both ends sit at y = 0, so they should go to y = 600: the start to (2000, 600, 0) and the end to (1000, 600, 0). Under a mirror that ignored the base point, they would stay at y = 0, and the test would catch it. I only use ReverseY and RotationZ, which the file already uses. That way I rely on nothing about the arguments beyond what is exercised today. I also adjust the class summary so it says the base point matters wherever it lies and that a measure follows the line's direction.

The measure theory builds every case from the line (0, 0, 0) to (10, 0, 0). Its asserts compare against points of the form (x, 0, 0). Every case is one-dimensional, so an implementation that scaled only X would pass. I add a second theory on the line from (0, 0, 0) to (3, 4, 0), whose length is 5:
- with StartPoint as base and rate 2, the end must move to (6, 8, 0);
- with EndPoint as base and rate 2, the start must move to (3, 4, 0) minus twice the vector (3, 4), which is (-3, -4, 0), while the end stays at (3, 4, 0).

I deliberately leave out a rate-0 case on the diagonal. The existing case expects end x = 0.01 for a line of length 10, and that suggests a minimum length. But I would be guessing how that minimum is split across components, and a wrong expectation is worse than none.

The existing theory also only stretches from the end (rate 1.5 giving start -5). I add one shrinking case: base EndPoint, rate 0.5 on the 10-long line. The start should move from 0 to 10 − 5 = 5, and the end stays at 10. This sits alongside the existing rows as another InlineData, with the same signature.

The "one end against itself" fact only tries EndPoint/EndPoint and only checks the end afterwards. I turn it into a theory over the point name, with rows for StartPoint and EndPoint. For both it asserts that MeasureMove returns false, and it checks both ends: start at (0, 0, 0), end at (10, 0, 0). The EndPoint row keeps the original check exactly and adds the start check, so nothing is loosened. The StartPoint row covers the mirror-image path, which today has no test at all.

No production code changes and the helper CreateLine stays as it is. The new cases use only types and members the file already calls: Line, RotateArg, ReverseArg, MeasureArg, Matrix.RotationZ and IsNear. The half turn introduces tiny floating-point residue from the cosine and sine of 180 degrees. That is what IsNear is for, just as in the quarter-turn case already in the file. I expect the new assertions to hold against the current implementation. If one fails, it shows a real gap between the summary's claim and the behaviour, which is what these tests are meant to surface.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Line edits through IMove, IRotate, IReverse and IMeasure: rotation and mirroring pivot
-    /// about the argument's base point, and a measure moves only the named end.
+    /// about the argument's base point wherever it lies, and a measure moves only the named end
+    /// along the line's own direction.
     /// </summary>
     public class LineTests
     {
@@ -44,10 +45,27 @@
             Assert.True(line.EndPoint.IsNear(new Point(1000, -endY, 500)));
         }
 
+        [Fact]
+        public void RotateAndReversePivotAboutAnOffsetBasePoint()
+        {
+            Line line = CreateLine(new Point(1000, 0, 0), new Point(2000, 0, 0));
+
+            // A half turn about the midpoint swaps where the two ends sit; neither end is renamed.
+            ((IRotate)line).Rotate(new RotateArg { BasePoint = new Point(1500, 0, 0), RotateMatrix = Matrix.RotationZ(180) });
+            Assert.True(line.StartPoint.IsNear(new Point(2000, 0, 0)));
+            Assert.True(line.EndPoint.IsNear(new Point(1000, 0, 0)));
+
+            // Mirroring in Y about y = 300 carries both ends from y = 0 to y = 600.
+            ((IReverse)line).Reverse(new ReverseArg { BasePoint = new Point(0, 300, 0), ReverseY = true });
+            Assert.True(line.StartPoint.IsNear(new Point(2000, 600, 0)));
+            Assert.True(line.EndPoint.IsNear(new Point(1000, 600, 0)));
+        }
+
         [Theory]
         [InlineData("StartPoint", "EndPoint", 1.5, 0, 15)]
         [InlineData("EndPoint", "StartPoint", 1.5, -5, 10)]
         [InlineData("StartPoint", "EndPoint", 0, 0, 0.01)]
+        [InlineData("EndPoint", "StartPoint", 0.5, 5, 10)]
         public void MeasureMovesOnlyTheNamedEndAndNeverCollapses(string basePoint, string movePoint, double rate, double startX, double endX)
         {
             Line line = CreateLine(new Point(0, 0, 0), new Point(10, 0, 0));
@@ -59,12 +77,30 @@
             Assert.True(line.EndPoint.IsNear(new Point(endX, 0, 0)));
         }
 
-        [Fact]
-        public void MeasureBetweenOneEndAndItselfChangesNothing()
+        [Theory]
+        [InlineData("StartPoint", "EndPoint", 2, 0, 0, 6, 8)]
+        [InlineData("EndPoint", "StartPoint", 2, -3, -4, 3, 4)]
+        public void MeasureFollowsTheLineDirectionOffTheXAxis(string basePoint, string movePoint, double rate, double startX, double startY, double endX, double endY)
+        {
+            // A 3-4-5 line: the moved end must stay on the line through both ends.
+            Line line = CreateLine(new Point(0, 0, 0), new Point(3, 4, 0));
+            MeasureArg arg = new MeasureArg { BasePointName = basePoint, MovePointName = movePoint, AfterRate = rate };
+
+            Assert.True(((IMeasure)line).MeasureMove(arg));
+
+            Assert.True(line.StartPoint.IsNear(new Point(startX, startY, 0)));
+            Assert.True(line.EndPoint.IsNear(new Point(endX, endY, 0)));
+        }
+
+        [Theory]
+        [InlineData("StartPoint")]
+        [InlineData("EndPoint")]
+        public void MeasureBetweenOneEndAndItselfChangesNothing(string pointName)
         {
             Line line = CreateLine(new Point(0, 0, 0), new Point(10, 0, 0));
 
-            Assert.False(((IMeasure)line).MeasureMove(new MeasureArg { BasePointName = "EndPoint", MovePointName = "EndPoint", AfterRate = 2 }));
+            Assert.False(((IMeasure)line).MeasureMove(new MeasureArg { BasePointName = pointName, MovePointName = pointName, AfterRate = 2 }));
+            Assert.True(line.StartPoint.IsNear(new Point(0, 0, 0)));
             Assert.True(line.EndPoint.IsNear(new Point(10, 0, 0)));
         }
     }
